After a record is saved, refreshing the list breaks in unclear ways. A form with no control named after the key field fails with a bare null reference. A missing result table or an unset list is handed on to the merge anyway. These cases should fail clearly or be skipped.

UpdateQueryCondition reads the key value through `FindControl(QueryConditionObjectCode).Text.Trim()` straight inside the `dt.Rows.Add` call. FindControl returns null when nothing on the form has that name, but when QueryConditionObjectCode was never set and is still empty, the lookup is for an empty name, and the form's own buttons and panels have that name because none of them is given a Name. Today that case surfaces as a NullReferenceException with no hint of which key was wrong. UpdateQueryData passes QueryData and dt to CommonProcess.UpdateQueryData without looking at either. The edit form calls it with `QueryOutDataSet.Tables[this.MainTableName]`. The DataTableCollection indexer returns null when the server sent no table by that name, so dt can be null. QueryData is null whenever the dialog was opened without a list behind it.

The two cases need different handling. A missing key control is a setup mistake in the derived form, so guessing a value would be wrong. I look the control up once, treat an empty key name as "not found", and throw an InvalidOperationException whose message names the key. For UpdateQueryData, a missing list or a missing result simply means there is nothing to merge. Returning early leaves QueryData as it is. That is kinder than letting the merge routine fail, which it probably does on null input. I keep the existing call and its argument order for the normal case.

Example: with QueryConditionObjectCode set to "AssCode" and no control of that name, UpdateQueryCondition now throws "未找到主键录入控件：AssCode" instead of a null reference. With a control whose Text is " A01 ", the row is ("AssCode", "A01", "AssCode", "0", "0") exactly as before. If the edit form's QueryOutDataSet lacks the MainTableName table, UpdateQueryData(null) now returns and QueryData is untouched.

The comments that said QueryData must be set first and that the control must exist need rewording to match. A test should cover three cases. A form without the key control gets the InvalidOperationException. Null QueryData or a null dt leaves QueryData unchanged. A normal save still replaces or appends the row.

@@ -203,10 +203,14 @@
 		/// </summary>
 		public void UpdateQueryCondition()
 		{
+			// Reads the key control's trimmed Text; without a control of that name there is no key
+			// to query by, so the setup error is reported with the key's name.
+			Control KeyControl = string.IsNullOrEmpty(QueryConditionObjectCode) ? null : FindControl(QueryConditionObjectCode);
+			if (KeyControl == null)
+				throw new InvalidOperationException("未找到主键录入控件：" + QueryConditionObjectCode);
 			DataTable dt = new CreatorQueryConditionTable().Creator();
-			// Reads the key control's trimmed Text, so a control with that name must exist on the
-			// form. The row layout matches KeyCondition in FrmBill.
-			dt.Rows.Add(QueryConditionObjectCode, FindControl(QueryConditionObjectCode).Text.Trim(), QueryConditionObjectCode, "0", "0");
+			// The row layout matches KeyCondition in FrmBill.
+			dt.Rows.Add(QueryConditionObjectCode, KeyControl.Text.Trim(), QueryConditionObjectCode, "0", "0");
 			QueryCondition = dt;
 		}
 
@@ -215,7 +219,10 @@
 		/// </summary>
 		public void UpdateQueryData(DataTable dt)
 		{
-			// QueryData must be set first; rows merge as in CommonProcess.UpdateQueryData.
+			// Without a list (QueryData not set) or without a returned table there is nothing to
+			// merge; otherwise rows merge as in CommonProcess.UpdateQueryData.
+			if (QueryData == null || dt == null)
+				return;
 			CommonProcess.UpdateQueryData(QueryData, QueryConditionObjectCode, dt);
 		}
 	}
